Localized names and descriptions are read from one language and written to another. With en-US and de-DE configured and de-AT as the current culture, the German text is shown, but saving a new one overwrites the English text. Likewise, a culture with no text of its own is saved to en-US before en, yet reading falls back only to en. Editing a value must update the language the user sees, regional variants included, and reading must prefer en-US and then en. A language code that merely begins with another, such as fil and fi, must not count as the same language.

The getter and the setter each decide for themselves which language stands in for a culture that is not configured, and they disagree. On the reading side, the loop over values.Keys accepts any key that starts with culturename, so a sibling region such as de-DE can serve a reader whose language is de. On the writing side, a culture whose parent is not the invariant culture is only compared through its two-letter code against the exact configured name. There is no step for a sibling region, so the search moves straight on to en-US.

Take en-US holding "Sales" and de-DE holding "Umsatz", with de-AT as the culture. Reading finds de-DE through the prefix test and yields "Umsatz". Writing "Erlös" compares en-US and de-DE with "de", matches neither, and lands in the en-US loop, so "Sales" is replaced and the German text stays as it was. With the new lines the exact "de" search still fails, but the next loop accepts de-DE, so "Erlös" goes there and "Sales" is untouched. This is silent damage to a translation the user never meant to open, which is why it matters more than a wrong label.

The English fallback has the same disagreement in the other direction. The setter tries en-US first, while the getter tries only "en". For a French culture with de-DE holding "Umsatz" and en-US holding "Sales", the getter's English step finds nothing today; with en-US tried first it gives "Sales". If both en-US and en hold text, reading now prefers en-US. That is a visible difference, but it is the only order that returns what the setter has just stored. A blank en-US still gives way to en, because each candidate must hold non-blank text.

I want one rule for what belongs to a language, used by both sides, so I put it in a small private helper. It accepts the language name itself or that name followed by a hyphen. A bare prefix is too loose: when culturename is "fi", a key of "fil-PH" passes the present StartsWith test and a Finnish reader gets Filipino text. Copying that looseness into the setter would make it overwrite Filipino text as well. The helper compares ordinally, ignoring case, since culture codes are identifiers and should not depend on the user's casing rules.

In the setter I replace the split on culture.Parent instead of adding a third case to it. For a neutral "de" with de-DE configured, the new second loop picks de-DE just as the parent comparison does. The parent comparison is also fragile: a region whose parent is a script culture, such as zh-CN, does not have "zh" as its direct parent, so a neutral zh value would move on to English. Comparing the language part covers that. It also stops the invariant culture, whose parent is itself, from matching the first configured neutral language through an empty parent name. The invariantCulture local then has no purpose and goes.

The order of the two loops is deliberate. A configured neutral language is tried before any sibling region, so de-AT with both de and de-DE configured writes to de. When several regions of one language are configured, the first in ctx.Languages wins. The getter walks the dictionary keys instead, and those probably follow the same order, but that still has to be checked for dictionaries that arrive from the service.

Public signatures do not move, so BookFolder and ScheduledTask, which derive from ReportObject, still compile. ScheduledTask overrides the instance SetLocalizedName that takes a culture and a value, and I leave that method alone. What its callers get is therefore not affected by this work.

Tests should give every language a distinct text, so a write to the wrong one is obvious. I would pin the de-AT round trip with en-US unchanged, neutral "de" going to de-DE, "zh" going to zh-CN, and French reading en-US before en and en when en-US is blank. One more case should check that "fi" neither reads from nor writes to fil-PH, and another that an unrelated culture still writes to en-US when that is configured.

@@ -177,7 +177,7 @@
             }
             foreach (string keyname in values.Keys)
             {
-                if (keyname.StartsWith(culturename, System.StringComparison.CurrentCultureIgnoreCase))
+                if (IsSameLanguage(keyname, culturename))
                 {
                     string value = values[keyname];
                     if (!string.IsNullOrWhiteSpace(value))
@@ -188,11 +188,11 @@
             }
             if ((string.Compare(culturename, "en", System.StringComparison.CurrentCultureIgnoreCase) != 0))
             {
-                culturename = "en";
-                if (values.ContainsKey(culturename))
-                {
-                    string str = values[culturename];
-                    if (!string.IsNullOrWhiteSpace(str))
+                //Same order as in SetLocalizedValue, so that a stored fallback value is read back.
+                foreach (string english in new string[] { "en-US", "en" })
+                {
+                    string str;
+                    if (values.TryGetValue(english, out str) && !string.IsNullOrWhiteSpace(str))
                     {
                         return str;
                     }
@@ -240,6 +240,13 @@
                 }
             }
             return string.Empty;
+        }
+
+        //True for the language itself ("de") and for its variants ("de-DE"), but not for "fil" when asked for "fi".
+        private static bool IsSameLanguage(string cultureName, string languageName)
+        {
+            return string.Equals(cultureName, languageName, System.StringComparison.OrdinalIgnoreCase)
+                || cultureName.StartsWith(languageName + "-", System.StringComparison.OrdinalIgnoreCase);
         }
 
         private static void AddMissingLanguages(EvroLix.ScheduledTasks.ScheduledTasksService.ScheduledTasksContext ctx, System.Collections.Generic.Dictionary<string, string> values)
@@ -279,7 +286,6 @@
             {
                 culture = System.Globalization.CultureInfo.CurrentUICulture;
             }
-            System.Globalization.CultureInfo invariantCulture = System.Globalization.CultureInfo.InvariantCulture;
             EvroLix.ScheduledTasks.ScheduledTasksService.ScheduledTasksContext ctx = ro.GetContext();
             AddMissingLanguages(ctx, values);
             bool allExist = true;
@@ -314,27 +320,20 @@
                     return;
                 }
             }
-            if ((culture.Parent == invariantCulture))
-            {
-                foreach (EvroLix.ScheduledTasks.ScheduledTasksService.CosProjectLanguage l in ctx.Languages)
-                {
-                    System.Globalization.CultureInfo ci = new System.Globalization.CultureInfo(l.Culture);
-                    if ((ci.Parent.Name == culture.Name))
-                    {
-                        values[l.Culture] = value;
-                        return;
-                    }
-                }
-            }
-            else
-            {
-                foreach (EvroLix.ScheduledTasks.ScheduledTasksService.CosProjectLanguage l in ctx.Languages)
-                {
-                    if ((string.Compare(l.Culture, culture.TwoLetterISOLanguageName, System.StringComparison.CurrentCultureIgnoreCase) == 0))
-                    {
-                        values[l.Culture] = value;
-                        return;
-                    }
+            foreach (EvroLix.ScheduledTasks.ScheduledTasksService.CosProjectLanguage l in ctx.Languages)
+            {
+                if ((string.Compare(l.Culture, culture.TwoLetterISOLanguageName, System.StringComparison.CurrentCultureIgnoreCase) == 0))
+                {
+                    values[l.Culture] = value;
+                    return;
+                }
+            }
+            foreach (EvroLix.ScheduledTasks.ScheduledTasksService.CosProjectLanguage l in ctx.Languages)
+            {
+                if (IsSameLanguage(l.Culture, culture.TwoLetterISOLanguageName))
+                {
+                    values[l.Culture] = value;
+                    return;
                 }
             }
             foreach (EvroLix.ScheduledTasks.ScheduledTasksService.CosProjectLanguage l in ctx.Languages)
